The example always lets exactly 15 simulated seconds pass after each input line, and the only way to let more time pass is to send more chat. There is no way to wait without also talking, and typing "/wait 60" is sent to the bots as a chat message. Watching a slow behaviour, such as the dropship or a following bot catching up, needs long runs of filler lines. I want a command that only lets a given number of whole seconds pass, a way to set the per-line step when starting the program, and a running clock in the printed state.

Right now `Main` takes no arguments. Each input line ends in the same fixed block: a loop of 15 iterations. In each iteration, every bot that has a `targetPlayer` gets `CheckAndBringCloserTeleportLethalBot`, and then `FrameLoop.Run(1f)` runs. After that `Show` prints what is new. Any line whose first word is not one of the recognised verbs goes to `world.Chat(line)`. So "/wait 60" is not a command at all. It becomes a chat message that the bots may react to, and 15 seconds pass, not 60.

Two things are missing: controlling how long a step is, and seeing how much time has gone by. `Show` prints chat, tips, walkie clips, the take-off line and bot states, but no clock. So after a run of commands there is no way to tell when something happened except by counting lines.

I want three small additions that all serve the same purpose. The first is a "/wait <seconds>" verb that lets that many seconds pass and sends nothing. The second is an optional first command-line argument that replaces 15 as the default step for every line. The third is a cumulative clock line at the top of each `Show`. A bare "/wait" with no number falls back to the normal step, so it acts as a silent line.

The seconds must be whole numbers. The loop body is the place where the bots mod "asks a following bot to catch up once a second". Allowing "/wait 2.5" would mean either a fractional last `FrameLoop.Run` or dropping the half second. The first breaks the once-a-second rhythm. The second silently lies about time. I also want the count to be above zero, because "/wait 0" or a negative count would not move the clock and would only print the state again. I also cap it at 3600, so a typo like "/wait 9999999" cannot run the loop for hours of real time. One helper, `TryParseSeconds`, does this check for both the command and the start argument. It uses `int.TryParse` and the bounds against a `MaxSeconds` constant.

When "/wait" has a bad count, the line should do nothing beyond a short message naming the allowed range. It `continue`s before the loop and before `Show`, so no time passes and the clock does not move. I considered falling back to the default step instead. But a user who typed "/wait 1.5" clearly meant something, and quietly giving them 15 seconds would be more confusing than a refusal. For the command-line argument the situation is different: nobody is at the prompt yet to retype it. So a bad argument prints why it is ignored and keeps 15. One detail matters here. `int.TryParse` leaves the out value at 0 on failure, or at the parsed value when only the bounds check fails. So the code must reset `step` to 15 explicitly after a failed parse, not trust the out value.

The per-line count lives in a local `seconds` that starts as `step` for each line, and only the "/wait" branch overwrites it. Every other verb, and plain chat, still passes exactly `step` seconds. With no argument that is still 15, so the existing commands behave as before. The header comment describes 15 seconds as fixed, and the comment above the loop only mentions the once-a-second catch-up. I will reword the header to mention the argument and "/wait", and the loop comment to say that time passes in whole seconds. The comment inside "/stuck" about Dave's node distances has nothing to do with timing and stays as it is.

The clock is a new static `_elapsed`, kept next to `_chatSeen` and `_leaving` for the same reason those are static. It grows by `seconds` just before the in-loop `Show`, and `Show` prints it first as "  time: N s". The first `Show`, right after `StartBotsMod`, therefore prints "time: 0 s". That is one extra line at the start of the output, and I accept it, because the task asks for the clock in the printed state. Since a failed "/wait" skips both the increment and `Show`, the clock always equals the total of loop iterations actually run.

Here are two examples with no start argument. Today the input "/wait 60" echoes "> /wait 60", hands "/wait 60" to `world.Chat`, runs 15 iterations, and prints a chat line for it plus whatever the bots answered. After the change, the same input sends nothing, runs 60 iterations (each one still with the catch-up call for following bots), and then prints "time: 60 s" if it was the first line. The input "/wait 1.5" today is again chat plus 15 seconds. After the change it prints "  /wait needs a whole number of seconds from 1 to 3600." and the next line starts from the same clock value.

Here is a start-argument example. Running with "5" makes `step` 5. A chat line "hello" then passes 5 seconds and the clock reads "time: 5 s". Running with "abc" or "0" prints the ignoring message and keeps 15 seconds. Running with no argument is the current behaviour apart from the clock line. Changing the entry point to `Main(string[] args)` is an ordinary C# entry-point signature. Nothing else in the program is likely to call it directly.

A check of this should pin down a few cases. "/wait" with no number passes exactly one step and sends no chat. "/wait 3600" is accepted and "/wait 3601" is refused. A refused "/wait" prints no `Show` block and does not advance the clock. A following bot still gets its catch-up call once per simulated second during a long wait, so a long wait must not skip the catch-ups. The loop structure guarantees that last case, because only the iteration count changes.

@@ -10,12 +10,22 @@
 {
     // The start: does the loader's and the game's part. Each line on standard input is a chat
     // message from you; "/voice <text>" says it instead, "/dropship land|leave" moves the dropship,
-    // "/move <x> <y> <z> inside|outside" moves you and "/stuck <bot>" reports that bot stuck. After
-    // each line 15 simulated seconds pass, and what appeared is printed.
+    // "/move <x> <y> <z> inside|outside" moves you, "/stuck <bot>" reports that bot stuck and
+    // "/wait [seconds]" only lets time pass. After each line 15 simulated seconds pass (or as many
+    // as the first command-line argument says, or as many as /wait says), and what appeared is
+    // printed together with the simulated time so far.
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Simulated seconds that pass after each line; the first command-line argument
+            // replaces the default of 15.
+            int step = 15;
+            if (args.Length > 0 && !TryParseSeconds(args[0], out step))
+            {
+                Console.WriteLine("Ignoring \"" + args[0] + "\": the step must be a whole number of seconds from 1 to " + MaxSeconds + ".");
+                step = 15;
+            }
             // Resolves to a config folder three levels above the build output folder;
             // BaseUnityPlugin reads Paths.ConfigPath in its constructor, so this must be set
             // before World.LoadPlugin.
@@ -37,6 +47,7 @@
                 Console.WriteLine("> " + line);
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 string verb = words.Length > 0 ? words[0] : "";
+                int seconds = step;
                 if (verb == "/voice") { world.Say(line.Substring(6).Trim()); }
                 else if (verb == "/dropship") { world.Dropship.shipLanded = words.Length > 1 && words[1] == "land"; }
                 else if (verb == "/move" && words.Length > 4)
@@ -52,10 +63,20 @@
                     // he moves to (80, 0, 12).
                     if (bot != null) { bot.State.OnBotStuck(); }
                 }
+                else if (verb == "/wait")
+                {
+                    // Only lets time pass: nothing is said, and a missing count means one step.
+                    if (words.Length > 1 && !TryParseSeconds(words[1], out seconds))
+                    {
+                        Console.WriteLine("  /wait needs a whole number of seconds from 1 to " + MaxSeconds + ".");
+                        continue;
+                    }
+                }
                 else { world.Chat(line); }
 
-                // The bots mod asks a following bot to catch up once a second.
-                for (int s = 0; s < 15; s++)
+                // The bots mod asks a following bot to catch up once a second, so time passes
+                // in whole seconds.
+                for (int s = 0; s < seconds; s++)
                 {
                     foreach (LethalBotAI b in bots)
                     {
@@ -63,6 +84,7 @@
                     }
                     FrameLoop.Run(1f);
                 }
+                _elapsed += seconds;
                 Show(world, bots);
             }
         }
@@ -77,9 +99,27 @@
         /// not after every command.
         /// </summary>
         private static bool _leaving;
+        /// <summary>
+        /// Simulated seconds passed since the bots mod started, printed at the top of each Show.
+        /// </summary>
+        private static int _elapsed;
+        /// <summary>
+        /// Longest single wait accepted, so a mistyped count cannot keep the loop running for long.
+        /// </summary>
+        private const int MaxSeconds = 3600;
+
+        /// <summary>
+        /// Reads a whole number of simulated seconds from 1 to MaxSeconds; fractions are refused
+        /// because the main loop advances one second at a time.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds > 0 && seconds <= MaxSeconds;
+        }
 
         private static void Show(World world, List<LethalBotAI> bots)
         {
+            Console.WriteLine("  time: " + _elapsed + " s");
             HUDManager hud = HUDManager.Instance;
             for (; _chatSeen < hud.ChatMessageHistory.Count; _chatSeen++) { Console.WriteLine("  chat: " + hud.ChatMessageHistory[_chatSeen]); }
             for (; _tipsSeen < hud.Tips.Count; _tipsSeen++) { Console.WriteLine("  tip: " + hud.Tips[_tipsSeen]); }
